Cargo can only change its load in one jump. `SetLoadPercentage` and `EmptySuddenly` take effect at once, so a tipping bed or a hopper being filled has to step the share itself every tick and convert from kilograms by hand.

Let the cargo fill or empty steadily to a chosen share, at a rate in kg per second, with a way to stop partway and to tell whether it is still running. `OnLoadChanged` should fire as the load moves. Setting the load directly, emptying suddenly or switching load space must end a running transfer. Callers that never start one must see no difference.

The load here is a share of the capacity, and every way to change it is a single step. `SetLoadPercentage` clamps the value, returns early if nothing changes and otherwise raises `OnLoadChanged`. `IncreaseLoadPercentage` goes through the same method, and `EmptySuddenly` is simply a call with zero. The name `EmptySuddenly` already hints at a slower counterpart, but there is none, so anything that pours, drains or tips has to run its own loop around `IncreaseLoadPercentage`.

Such a loop is easy to get wrong because the share is relative to `Payload`. A conveyor or a tipping bed naturally has a rate in kilograms per second, and the matching change in share depends on which load space is active. The backhoe loader switches the same component between a front and a back space, so a fixed share per second would mean a different flow of material in each. This component knows the capacity and the current load, so the conversion belongs here.

I therefore want a general `TransferTo` that takes a target share and a rate in kg per second, with `EmptyGradually` as the slow partner of `EmptySuddenly`. Filling is `TransferTo` with a target of one. Leaving callers to run their own loops would keep the kilogram conversion scattered, and two loops on the same cargo could fight each other. One target and one rate held in the component mean that a new transfer replaces the old one.

For the stepping I choose `FixedUpdate` over a coroutine. The load probably feeds the vehicle's mass, so moving it in the physics step is the natural rhythm. A coroutine also dies when its object is deactivated, which could leave `IsTransferring` stuck at true with nothing behind it. With plain fields, a disabled component just pauses and carries on when it is enabled again. The idle cost is one boolean check per physics step.

As an example, take a capacity of 1000 kg, a load of 0.8 and a fixed step of 0.02 s. Today the only emptying call, `EmptySuddenly`, goes from 0.8 to 0 in one go with one notification. With `EmptyGradually(200f)`, each step moves 200 × 0.02 / 1000 = 0.004, so the first step gives 0.796 and the bed is empty after about 200 steps, or roughly four seconds, with `OnLoadChanged` raised along the way. `EmptySuddenly` on the same cargo still gives zero immediately.

Direct changes have to win over a running transfer, otherwise a bed that is set to half full would quietly keep draining. The stepping itself must not go through that same public path, or it would cancel itself on the first step. So the existing body becomes the private `ApplyLoadPercentage`, and `SetLoadPercentage` stops the transfer and then calls it. The stop has to come before the equality check: setting the load to the value it already has should still end the transfer, even though it raises no event. `IncreaseLoadPercentage` and `EmptySuddenly` inherit this without being touched.

`Reconfigure` needs the same stop. A transfer is started for one bucket, and letting it continue into the other after a switch would fill or drain the wrong space. The loaded share still carries over to the new settings as it does now, and the backhoe loader and the anchor switcher, which pair `Reconfigure` with `EmptySuddenly`, get the result they get today because neither starts a transfer.

The ends need care. `Mathf.MoveTowards` lands exactly on the target, so comparing floats for equality is safe for detecting the last step. I clear `IsTransferring` before raising the event, so a listener can recognise the final notification, and a listener that starts another transfer from there does not have it wiped afterwards. A rate of zero or below starts nothing and stops whatever is running. A capacity of zero with a positive rate gives an infinite step, which reaches the target in one physics step; that is reasonable for a space that holds nothing.

A test should pin down the worked example with a small tolerance on the step count, and check that `IsTransferring` is already false when the last `OnLoadChanged` arrives. It should also cover stopping partway, a direct set to the current value during a transfer, and `Reconfigure` in mid-transfer, each followed by further physics steps that leave the load alone. A last case should set the load without any transfer and expect exactly one notification, as now.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The cargo piece of a vehicle: its load, as a share of the capacity of the load space, and
     /// where the load sits in it. A machine with more than one load space (a backhoe loader's
-    /// front and rear buckets) reconfigures it to the active one.
+    /// front and rear buckets) reconfigures it to the active one. The load changes at once, or
+    /// gradually through a transfer at a steady rate.
     /// </summary>
     public class CargoManager : MonoBehaviour, ICargo
     {
@@ -37,16 +38,33 @@
         /// </summary>
         public float Payload => settings.capacity;
 
+        /// <summary>
+        /// Whether the load is moving gradually towards a target.
+        /// </summary>
+        public bool IsTransferring { get; private set; }
+
+        private float transferTarget;
+        private float transferRate;
+
         public event Action OnLoadChanged;
 
         public float FillLevel() => LoadPercentage;
 
-        public void SetLoadPercentage(float percentage)
+        private void ApplyLoadPercentage(float percentage)
         {
             percentage = Mathf.Clamp01(percentage);
             if (percentage == LoadPercentage) return;
             LoadPercentage = percentage;
             OnLoadChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the load at once and ends a running transfer.
+        /// </summary>
+        public void SetLoadPercentage(float percentage)
+        {
+            StopTransfer();
+            ApplyLoadPercentage(percentage);
         }
 
         public void IncreaseLoadPercentage(float increment) => SetLoadPercentage(LoadPercentage + increment);
@@ -58,10 +76,11 @@
         public void SetVerticalPosition(Cargo.LoadPosition position) => VerticalPosition = position;
 
         /// <summary>
-        /// Moves the cargo to another load space.
+        /// Moves the cargo to another load space. A running transfer ends with the old one.
         /// </summary>
         public void Reconfigure(Settings newSettings)
         {
+            StopTransfer();
             settings = newSettings;
             if (newSettings.anchor != null) transform.SetParent(newSettings.anchor, false);
         }
@@ -73,5 +92,36 @@
         {
             SetLoadPercentage(0f);
         }
+
+        /// <summary>
+        /// Lets the whole load run out at a steady rate, in kg per second.
+        /// </summary>
+        public void EmptyGradually(float massPerSecond) => TransferTo(0f, massPerSecond);
+
+        /// <summary>
+        /// Moves the load to a share of the capacity at a steady rate, in kg per second. Replaces a
+        /// transfer that is still running; a rate that is not positive only stops it.
+        /// </summary>
+        public void TransferTo(float percentage, float massPerSecond)
+        {
+            transferTarget = Mathf.Clamp01(percentage);
+            transferRate = massPerSecond;
+            IsTransferring = massPerSecond > 0f && transferTarget != LoadPercentage;
+        }
+
+        /// <summary>
+        /// Ends a running transfer and keeps what is loaded by then.
+        /// </summary>
+        public void StopTransfer() => IsTransferring = false;
+
+        private void FixedUpdate()
+        {
+            if (!IsTransferring) return;
+            float step = transferRate * Time.fixedDeltaTime / Payload;
+            float next = Mathf.MoveTowards(LoadPercentage, transferTarget, step);
+            // Cleared before the listeners run, so that they can start another transfer.
+            IsTransferring = next != transferTarget;
+            ApplyLoadPercentage(next);
+        }
     }
 }
